The Redo button throws when its title or category text cannot be found in the resources, so a missing label can cost the user the whole button, or even the toolbar, although the redo command itself works. A missing text should not raise an exception. The button should still show a sensible Redo caption and stay in the Edit category. Texts that are found must appear as they do today.

Title and Category are looked up on every read, and both go through GetString in the nested Lang class. When the lookup returns null, GetString throws an InvalidOperationException, so a property getter that only supplies a label fails outright. There is a second way to fail: if the resource set for this class is absent altogether, not just one key, the resource manager throws MissingManifestResourceException itself, and the null check never runs. Whoever reads these properties is probably the code that builds the ribbon, and it probably does not expect a caption to throw. I still have to check how far such an exception travels there.

Neither failure says anything about whether redo works, so I want a replacement text, not an error. For the title there is a natural one: ApplicationCommands.Redo is a RoutedUICommand and carries its own Text, which WPF supplies. That is better than a literal, because WPF may have it in the user's language. The category has no such source, since no command describes a ribbon group. There I use "Edit", the default text declared for it on the class. If the other items in that group show a translated name, a button that falls back to "Edit" could land in a group of its own, which is still better than no button.

I considered catching the exception in the Title and Category getters, but that would duplicate the handling and leave GetString throwing only to be caught a step later. Passing the fallback into GetString keeps each text beside its key and covers both failures once. I catch only MissingManifestResourceException, so a broken resource of another kind, such as an entry that is not a string, still surfaces. The cost is that a forgotten text no longer announces itself at run time, so a test has to guard the resources instead.

Take a resource set that has Category but no Title. Today reading Title throws with the message "Could not find string resource with key: Title"; afterwards it returns the command's Text, which is "Redo" in English. With no resource set at all, reading Category today lets MissingManifestResourceException out; afterwards it returns "Edit". When the key is present, the stored text comes back in both cases, and it still follows the current UI culture. An entry that exists but is empty is also returned as it stands, as it is now, because only null leads to the fallback.

The comment in the Title getter says that both lookups throw on a missing key, which stops being true, so it has to describe the fallback. Tests should pin that Title and Category return the stored texts when these exist, that a missing key gives the command's Text and "Edit" respectively, and that an absent resource set gives the same two values. Lang is private, so the missing cases probably need a build of the class without its resources.

@@ -55,7 +55,8 @@
         public string Title
         {
             // Title and Category are looked up on every read, so they follow the current UI
-            // culture and throw if the resource key is missing.
+            // culture. A missing resource does not throw, because the command works without it:
+            // Title falls back to the command's own text and Category to its declared default.
             get { return Lang.Title(); }
         }
 
@@ -71,22 +72,28 @@
 
             public static string Title()
             {
-                return GetString("Title");
+                // WPF supplies a caption with the command, so no second literal is needed here.
+                return GetString("Title", ApplicationCommands.Redo.Text);
             }
 
             public static string Category()
             {
-                return GetString("Category");
+                // Keep this the same as the GenerateLangText default for Category on the class.
+                return GetString("Category", "Edit");
             }
 
-            private static string GetString(string key)
+            private static string GetString(string key, string fallback)
             {
-                var text = _rm.GetString(key);
-                if (text == null)
+                try
                 {
-                    throw new InvalidOperationException("Could not find string resource with key: " + key);
+                    // GetString returns null when only the key is missing.
+                    return _rm.GetString(key) ?? fallback;
                 }
-                return text;
+                catch (MissingManifestResourceException)
+                {
+                    // The whole resource set is missing, including the culture-neutral one.
+                    return fallback;
+                }
             }
         }
     }
